A supplier currently accepts any date and any number in its date and custom number fields, and problems only surface when the row is saved. A custom date left at the default DateTime value, or a custom number that ends up as NaN or infinity after a division, cannot be stored in the supplier table, so the save fails far from the code that produced the bad value. LastUpdated, the five custom dates and the five custom numbers should instead refuse values the database cannot hold at the moment they are assigned. The error should name the field involved.

Right now the entity is plain data. Every property is an auto-property, and the only logic sits in the constructor. It sets LastUpdated and CustomDate1 to CustomDate5 to DateTime.Now and leaves CustomNumber1 to CustomNumber5 at 0.0. After that, nothing stops a caller from writing default(DateTime), which is 0001-01-01, into a custom date. Nothing stops a computed double.NaN or double.PositiveInfinity from going into a custom number either. Clearing a custom date by assigning default, or filling a custom number from an average over an empty set, are the likely ways this happens.

The columns behind these properties are probably SQL datetime and float columns. A datetime column cannot hold anything before 1 January 1753. A float column cannot hold NaN or infinity. So the bad value sits quietly on the object until the context saves it, and the database then rejects the whole row. By that point the stack trace points at the save call in the service layer, not at the code that assigned the value.

I want the check where the value enters: in the setters of the eleven affected properties. A validation attribute, such as the [EmailAddress] and [Phone] annotations already on the class, would not help. Those are only evaluated when something runs validation over the object, and the note on EmailAddress already says this. A check inside the supplier service would also be weaker. It would have to be repeated on every create and modify path, and it would still report the problem late.

Each affected property becomes a one-line property with an explicit private backing field, and its setter passes the value through a small static checker. CheckDate rejects anything strictly earlier than 1753-01-01, so that exact date is still accepted. CheckNumber rejects NaN and both infinities. Both throw ArgumentOutOfRangeException with the property name as paramName, the offending value as actualValue, and a message that names the property. That matches what a caller expects from an invalid assignment. I keep the limit in one static readonly field so the comparison and the message cannot drift apart.

I deliberately leave the upper bound alone. DateTime.MaxValue is far outside normal use, and it is not the value that realistically turns up. I also do not touch the DateTimeKind. The constructor stores local time and the comparison ignores Kind, so local and UTC values are judged on their ticks alone. Negative numbers, zero and very large finite doubles all stay legal. Nothing about the float column rules them out.

The constructor keeps working unchanged. It still assigns through the properties, and DateTime.Now is always past 1753, so a new SupplierModel passes every check. The construction-time defaults and their tick differences stay exactly as the existing comment describes. The backing fields follow the _camelCase naming that Entity Framework recognises. If the context materialises through fields, loaded rows skip the setter. That is harmless, because anything already in the table is storable by definition. If it materialises through the setters, the stored values still pass. The public names, types and [Column] mappings do not change, so the stored format is untouched.

The header comment currently says that only the constructor has logic. That stops being true, so I rewrite it to keep the constructor description and add one sentence about what the setters reject. The constructor's own comment stays accurate as it is.

Callers are unaffected in normal use. The tests build suppliers with object initializers that set only Code and SupplierName, or assign address strings such as Address1 and Address2. The address mapping reads the string fields. The supplier service copies ids and collections around. None of them assign dates or custom numbers. EF's change tracking is unaffected because the properties keep public getters and setters.

Two examples show the difference. Setting CustomNumber3 to 0.0 / 0.0 today stores NaN on the object, and the later save probably fails with a float conversion error from the database. With the check, the assignment itself throws ArgumentOutOfRangeException with ParamName "CustomNumber3" and the message "CustomNumber3 must be a finite number.". Setting CustomDate2 to default(DateTime) today leaves 0001-01-01 in place until the save probably fails with an out-of-range datetime error. With the check, it throws at once with ParamName "CustomDate2" and the message "CustomDate2 must not be earlier than 1753-01-01.". Setting CustomDate2 to new DateTime(1753, 1, 1) is accepted both before and after.

A test should pin down five things. A fresh SupplierModel constructs without throwing. Each of NaN, PositiveInfinity and NegativeInfinity is rejected on a custom number, with the right ParamName. DateTime.MinValue is rejected on LastUpdated and on a custom date. The boundary date 1753-01-01 is accepted while one tick earlier is rejected. Finally, a rejected assignment leaves the previous value in place, which follows from the throw happening before the field is written.

@@ -1,10 +1,11 @@
 /*
  * Maps a row of the Supplier table to an entity that holds a supplier's contact, address, account
  * and tax details, plus five each of custom text, number and date fields. It also links the
- * supplier to a currency, items, component items, supplied items and supplier discounts. Only the
- * constructor has logic: it fills every string with an empty string, every date with the current
- * time and every collection with an empty HashSet. As a result, a new supplier has no null members
- * except Currency.
+ * supplier to a currency, items, component items, supplied items and supplier discounts. The
+ * constructor fills every string with an empty string, every date with the current time and every
+ * collection with an empty HashSet. As a result, a new supplier has no null members except
+ * Currency. The date and custom number setters reject values the table cannot store: dates
+ * earlier than 1 January 1753 and numbers that are NaN or infinite.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
 
 
 		[Column("LastUpdated")]
-		public System.DateTime LastUpdated { get; set; }
+		public System.DateTime LastUpdated { get { return _lastUpdated; } set { _lastUpdated = CheckDate(value, nameof(LastUpdated)); } }
 
 
 		[Column("State")]
@@ -167,43 +168,43 @@
 
 
 		[Column("CustomNumber1")]
-		public double CustomNumber1 { get; set; }
+		public double CustomNumber1 { get { return _customNumber1; } set { _customNumber1 = CheckNumber(value, nameof(CustomNumber1)); } }
 
 
 		[Column("CustomNumber2")]
-		public double CustomNumber2 { get; set; }
+		public double CustomNumber2 { get { return _customNumber2; } set { _customNumber2 = CheckNumber(value, nameof(CustomNumber2)); } }
 
 
 		[Column("CustomNumber3")]
-		public double CustomNumber3 { get; set; }
+		public double CustomNumber3 { get { return _customNumber3; } set { _customNumber3 = CheckNumber(value, nameof(CustomNumber3)); } }
 
 
 		[Column("CustomNumber4")]
-		public double CustomNumber4 { get; set; }
+		public double CustomNumber4 { get { return _customNumber4; } set { _customNumber4 = CheckNumber(value, nameof(CustomNumber4)); } }
 
 
 		[Column("CustomNumber5")]
-		public double CustomNumber5 { get; set; }
+		public double CustomNumber5 { get { return _customNumber5; } set { _customNumber5 = CheckNumber(value, nameof(CustomNumber5)); } }
 
 
 		[Column("CustomDate1")]
-		public System.DateTime CustomDate1 { get; set; }
+		public System.DateTime CustomDate1 { get { return _customDate1; } set { _customDate1 = CheckDate(value, nameof(CustomDate1)); } }
 
 
 		[Column("CustomDate2")]
-		public System.DateTime CustomDate2 { get; set; }
+		public System.DateTime CustomDate2 { get { return _customDate2; } set { _customDate2 = CheckDate(value, nameof(CustomDate2)); } }
 
 
 		[Column("CustomDate3")]
-		public System.DateTime CustomDate3 { get; set; }
+		public System.DateTime CustomDate3 { get { return _customDate3; } set { _customDate3 = CheckDate(value, nameof(CustomDate3)); } }
 
 
 		[Column("CustomDate4")]
-		public System.DateTime CustomDate4 { get; set; }
+		public System.DateTime CustomDate4 { get { return _customDate4; } set { _customDate4 = CheckDate(value, nameof(CustomDate4)); } }
 
 
 		[Column("CustomDate5")]
-		public System.DateTime CustomDate5 { get; set; }
+		public System.DateTime CustomDate5 { get { return _customDate5; } set { _customDate5 = CheckDate(value, nameof(CustomDate5)); } }
 
 
 		[Column("Notes")]
@@ -227,5 +228,32 @@
 		/// runs before the constructor body; the result is the same empty, non-null set.
 		/// </summary>
 		public ICollection<SupplierDiscountModel> SupplierDiscounts { get; set; } = new HashSet<SupplierDiscountModel>();
+
+		/// <summary>
+		/// Earliest date the datetime columns of the table accept; anything earlier makes the save fail.
+		/// </summary>
+		private static readonly System.DateTime MinStorableDate = new System.DateTime(1753, 1, 1);
+
+		private System.DateTime _lastUpdated;
+		private System.DateTime _customDate1, _customDate2, _customDate3, _customDate4, _customDate5;
+		private double _customNumber1, _customNumber2, _customNumber3, _customNumber4, _customNumber5;
+
+		private static System.DateTime CheckDate(System.DateTime value, string propertyName)
+			{
+			if (value < MinStorableDate)
+				{
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be earlier than " + MinStorableDate.ToString("yyyy-MM-dd") + ".");
+				}
+			return value;
+			}
+
+		private static double CheckNumber(double value, string propertyName)
+			{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+				}
+			return value;
+			}
 		}
 	}
